A prompt has no single way to make CredentialsViewModel forget what it holds, and assigning null to Token fails. Add a public ClearCredentials() that drops user ID, password and token but keeps UseDatabaseCredentials, and let a null Token remove the stored token, so users can sign out.

The model keeps a token as JSON in Password, with UserId set to an empty string when the token arrives through SetCredentials. That works for putting credentials in, but there is no counterpart for taking them out. The Token setter calls ToJson on whatever it receives, so assigning null ends in a NullReferenceException. A prompt that wants to sign the user out has to know that the token lives in Password and reset the strings itself.

I want one public method that forgets the credentials, because the storage mapping is this class's business and adapters in other assemblies work with this model. It sets both strings to null, not to empty strings: GetCredentials builds basic credentials out of empty strings, whereas null makes it return nothing, which is what signing out should mean. UseDatabaseCredentials is a choice of method and not a secret, so it stays as it is.

For the setter, a null-conditional call is enough. It writes only Password today, and I keep it that way, so assigning a null token does not touch UserId; whoever wants everything gone calls the new method. Take a model with UserId "anna" and Password "pw". Today Token = null throws and both values survive; afterwards UserId is still "anna" and Password is null. Calling ClearCredentials on the same model leaves both null. Assigning a real token stores the same JSON as before.

Consumers can now meet null strings after a clear. The ODBC code checks UserId and Password with string.IsNullOrEmpty, so its checks treat null like an empty value; other adapters that read the strings directly probably deserve a look before they start calling the method. Tests should pin down that clearing works after both basic and token credentials, that Token then reads as null, that UseDatabaseCredentials survives as true and as false, and that SetCredentials still fills the model after a clear.

@@ -76,7 +76,9 @@
 			}
 			set
 			{
-				Password = value.ToJson();
+				// The getter gives null when there is no token, so null is accepted here as well
+				// and removes the stored token.
+				Password = value?.ToJson();
 			}
 		}
 
@@ -118,5 +120,17 @@
 					Password = x.ToJson();
 				});
 		}
+
+		/// <summary>
+		/// Removes the stored user ID, password and token, as if the model had been created
+		/// without any current credentials. UseDatabaseCredentials keeps its value.
+		/// </summary>
+		public void ClearCredentials()
+		{
+			// Null rather than empty strings, because GetCredentials builds basic credentials
+			// from empty strings instead of returning null.
+			UserId = null;
+			Password = null;
+		}
 	}
 }
